The test host helper gives the child process a fixed 60 seconds to answer a command, to start and to end. A test cannot allow more for a slow machine or a long "wait" command, nor less when it wants to fail early. Let a test choose this limit for the whole host, and override it for a single command or for the end of the process. Calls that set nothing keep 60 seconds. Timeout messages should say how long the helper waited and, for a missing answer, after which command. A host that times out while starting must not be left running.

The limit today sits in two unconnected places. Koniec passes 60_000 milliseconds to WaitForExit, and Czytaj passes TimeSpan.FromSeconds(60) to TryTake. Neither can be influenced from a test: the constructor takes only the data directory and the environment, Wyslij takes only the command, and Koniec takes nothing. The number fits ordinary taps and dumps, but it is a guess about the machine and about the command, and both can differ.

The clearest case is a long wait. Suppose a test sends "wait 90" and the host, as it probably does, prints nothing until it has finished. In the present lines TryTake gives up after 60 seconds, linia is null, the collection is not completed, and Czytaj throws TimeoutException although the host is doing exactly what it was told. With a limit on the command, Wyslij("wait 90", 120) keeps TryTake waiting up to 120 seconds, the marker arrives after about 90, and the text comes back normally. Plain Wyslij("wait 90") still times out at 60, because the default is unchanged.

I want one value per host, with an override where a single step differs. The constructor gets an optional third parameter, sekundyLimitu, equal to 60 when left out, stored before anything else happens. Wyslij and Koniec get an optional int? that falls back to the stored value. Existing calls such as Host.Koniec() or new Host(Application.KatalogDanych) compile as they are and get the same time as before. Seconds as an int match the sekundy parameter that CzekajNa already has.

I considered simply raising the constant. That would let a long wait through, but every test whose host really hangs would then take longer to fail, and the next longer command would hit the new number again. A setting on the host alone is not enough either: one slow command would force a generous limit on every other command in that test. Having both levels costs little, since Czytaj only needs to be told which number to use.

The meaning of the limit deserves care. TryTake is called afresh for every line, so the 60 seconds measure silence between lines, not the total time of an answer. A host that prints a line every 10 seconds never times out, however long it goes on. I keep that meaning, because turning it into a total could make answers fail that pass today, and the constructor comment states it. For Koniec the same number is simply the time allowed for the process to end, as 60_000 is now.

Once the limit varies, "No answer from the host." says too little: a reader cannot tell whether 5 or 120 seconds went by, or which command was pending. Czytaj therefore receives a short description of what it is waiting after, and the message for the default case becomes: No answer from the host for 60 s after "wait 90". For the constructor it says "the start". The output collected so far and the error stream still follow on the next line, and the exception type stays TimeoutException. Koniec names its seconds too.

A shorter limit makes one existing gap easier to hit. The constructor starts the process and then reads its first answer; if that read throws, the caller never receives a Host, so a using statement has nothing to dispose and the child stays alive. I wrap the first read so that a failure calls Dispose and rethrows the same exception. The message is already built by then, so ending the process takes nothing away from it.

There are limits to what I guard against. A host limit of one second would race with the "wait 1" that CzekajNa sends, so the comment warns that the value has to be above that second. I add no validation for such values, since this is a test helper and the resulting message names the number used. A test that catches the timeout and carries on would also find the late answer in the queue at its next command; that is already so today, and the sensible course after a timeout is to drop the host.

A test should pin down the override and the message together. With a host limit of 20, Wyslij("wait 30") should throw a TimeoutException containing 20 s after "wait 30", while on a fresh host with the same limit Wyslij("wait 30", 60) should return normally. A second check could give the constructor a limit of 0, expect the timeout after "the start", and confirm that no child process remains. I have to check that "wait" really prints nothing before its marker, because the first test relies on that silence.

@@ -12,9 +12,14 @@
     private readonly Process proces;
     private readonly BlockingCollection<string> linie = new();
     private readonly StringBuilder bledy = new();
+    private readonly int limit;
 
-    public Host(string katalogDanych, IDictionary<string, string> srodowisko = null)
+    // sekundyLimitu: how long the host may be silent (no new line) while an answer is awaited, the start included,
+    // and how long it may take to end. Wyslij and Koniec can be given their own limit. Keep it above the second
+    // that "wait 1" takes, or CzekajNa and CzekajAzZniknie time out.
+    public Host(string katalogDanych, IDictionary<string, string> srodowisko = null, int sekundyLimitu = 60)
     {
+        limit = sekundyLimitu;
         var info = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -28,16 +33,26 @@
         proces.ErrorDataReceived += (s, e) => { lock (bledy) bledy.AppendLine(e.Data); };
         proces.BeginOutputReadLine();
         proces.BeginErrorReadLine();
-        Start = Czytaj();
+        try
+        {
+            Start = Czytaj("the start", limit);
+        }
+        catch
+        {
+            // The caller gets no object to dispose when the constructor throws, so the process is ended here.
+            Dispose();
+            throw;
+        }
     }
 
     // What the start printed (START: ..., toasts).
     public string Start { get; }
 
-    public string Wyslij(string polecenie)
+    // sekundy: the limit for this command alone, e.g. for a long "wait"; without it the limit of the host.
+    public string Wyslij(string polecenie, int? sekundy = null)
     {
         proces.StandardInput.WriteLine(polecenie);
-        return Czytaj();
+        return Czytaj("\"" + polecenie + "\"", sekundy ?? limit);
     }
 
     // "wait 1" and "dump" until what the host printed holds the text or the seconds run out; all it printed.
@@ -59,18 +74,22 @@
     // MENU, the PIN tapped on the pad and OK; all it printed.
     public string Menu(string pin) => Wyslij("tap buttonMenu") + string.Concat(pin.Select(c => Wyslij("tap button" + c))) + Wyslij("tap pin_ok");
 
-    public int Koniec()
+    // The exit code, once the process has ended; sekundy: the limit for that, without it the limit of the host.
+    public int Koniec(int? sekundy = null)
     {
-        if (!proces.WaitForExit(60_000)) throw new TimeoutException("The host did not end.\n" + bledy);
+        int czas = sekundy ?? limit;
+        if (!proces.WaitForExit(czas * 1000)) throw new TimeoutException($"The host did not end in {czas} s.\n" + bledy);
         return proces.ExitCode;
     }
 
-    private string Czytaj()
+    // poCzym: what the answer is awaited after, for the message; sekundy: the longest silence between two lines.
+    private string Czytaj(string poCzym, int sekundy)
     {
         var wynik = new StringBuilder();
         string linia;
-        while (linie.TryTake(out linia, TimeSpan.FromSeconds(60)) && linia != ">") wynik.AppendLine(linia);
-        if (linia == null && !linie.IsCompleted) throw new TimeoutException("No answer from the host.\n" + wynik + bledy);
+        while (linie.TryTake(out linia, TimeSpan.FromSeconds(sekundy)) && linia != ">") wynik.AppendLine(linia);
+        if (linia == null && !linie.IsCompleted)
+            throw new TimeoutException($"No answer from the host for {sekundy} s after {poCzym}.\n" + wynik + bledy);
         return wynik.ToString();
     }
 
